Moving left and moving right are handled by copies of the same code. Each of the four jump inputs (touch or arrow key, left or right) builds the target from the tile ahead on its own. The pair of tiles left behind is also thrown off by mirrored left and right lines. Any change to jump targeting or tile throwing must be made twice or four times, which invites drift. Each should live in one place, with no change in behaviour.

Today JumpMove has four branches: touch on the left half, touch on the right half, left arrow and right arrow. Each one assigns targetPosition from index 1 of LeftTiles or RightTiles, keeping the monster's own y, and then calls JumpToTile. The only thing that differs between the left and right copies is which list they read. JumpToTile has the same mirrored shape. Every step done to LeftTiles[0] (add a Rigidbody, freeze Y, push along its up axis by 300, make the collider a trigger, destroy after 2 seconds) is repeated for RightTiles[0]. That is about ten lines that say two things.

I plan to add two small helpers to the SelfMethods region. One aims at index 1 of a given tile list and calls JumpToTile. The other throws off one tile. I could instead give JumpToTile a list parameter, since every caller sets the target just before calling it. But JumpToTile sits in the SendMessageMethods region, so it is probably reached by name as a message with no argument. Changing its signature could break that. JumpToTile therefore keeps its signature and keeps removing index 0 from both lists. The comment about index 1 becoming the front of the list moves onto the aiming helper, where the indexing now lives.

The tile-throwing helper needs care. The lists can start with the same object in both. The player is set up with LeftTiles as start, switchMain, leftBridge and RightTiles as start, a dead block, rightBridge, so LeftTiles[0] and RightTiles[0] are both start on the first jump. Today the second AddComponent<Rigidbody> on start probably returns null, because Unity allows only one Rigidbody, and the code goes on anyway. It fetches the body with GetComponent each time, so start gets the constraint set twice, two pushes of 300, and Destroy is scheduled twice. If the helper kept the result of AddComponent and used it, the second call would throw a null reference. So the helper calls AddComponent and then looks the body up with GetComponent, just as the present lines do. For the shared start tile the result stays the same: one body, a total push of 600, trigger set, destroyed after 2 seconds.

The order of steps changes. Today each step runs for both tiles before the next step; after the change, all steps run for the left tile, then all for the right. The steps touch only their own tile, and forces are applied in the physics step, so nothing observable changes.

Take a left-arrow press on the first step with the lists above. Today the target is switchMain's x and z at the monster's y, and start is thrown with 600 total force. Afterwards the lists are switchMain, leftBridge and the dead block, rightBridge. After the change the same press goes through the aiming helper with LeftTiles and gives the same target, the same throw and the same lists. A right touch with x greater than Screen.width / 2 targets the dead block exactly as before. A touch exactly on the centre line still sets isTap and makes no jump. A test should pin down the target after one left and one right jump, the list lengths after each jump, and that the first jump, with the shared start tile, does not throw.

@@ -83,17 +83,8 @@
 		
 		// The pair just left gets a body, a push along its up axis with Y position frozen, and
 		// trigger colliders, and is destroyed after 2 seconds.
-		LeftTiles[0].AddComponent<Rigidbody>();
-		RightTiles[0].AddComponent<Rigidbody>();
-		LeftTiles[0].GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionY;
-		RightTiles[0].GetComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezePositionY;
-		LeftTiles[0].GetComponent<Rigidbody> ().AddForce (LeftTiles[0].transform.up * 300);
-		RightTiles[0].GetComponent<Rigidbody> ().AddForce (RightTiles[0].transform.up * 300);
-		LeftTiles[0].GetComponent<Collider>().isTrigger = true;
-		RightTiles[0].GetComponent<Collider>().isTrigger = true;
-		
-		Destroy (LeftTiles[0], 2);
-		Destroy (RightTiles[0], 2);
+		ThrowTile(LeftTiles[0]);
+		ThrowTile(RightTiles[0]);
 		
 		LeftTiles.RemoveAt(0);
 		RightTiles.RemoveAt(0);
@@ -137,6 +128,28 @@
 	
 	#region SelfMethods
 
+	/// <summary>
+	/// Throws off one tile of the pair just left. The same tile may come twice when both lists
+	/// share it; the second AddComponent then adds nothing and the existing body gets a second push.
+	/// </summary>
+	void ThrowTile(GameObject tile){
+		tile.AddComponent<Rigidbody>();
+		Rigidbody body = tile.GetComponent<Rigidbody> ();
+		body.constraints = RigidbodyConstraints.FreezePositionY;
+		body.AddForce (tile.transform.up * 300);
+		tile.GetComponent<Collider>().isTrigger = true;
+		Destroy (tile, 2);
+	}
+	
+	/// <summary>
+	/// Index 1 is the tile ahead; JumpToTile then removes index 0, so this target
+	/// becomes the front of the list.
+	/// </summary>
+	void JumpToward(List<GameObject> tiles){
+		targetPosition = new Vector3 (tiles[1].transform.position.x, transform.position.y, tiles[1].transform.position.z);
+		JumpToTile();
+	}
+	
 	void JumpMove(){
 		if (Input.touchCount > 0) {
 			if (isTap == false && isNear == false) {
@@ -145,13 +158,9 @@
 				// A touch exactly on the centre line matches neither side and gives no jump,
 				// though isTap is already set.
 				if (Input.touches [0].position.x < Screen.width / 2) {
-					// Index 1 is the tile ahead; JumpToTile then removes index 0, so this target
-					// becomes the front of the list.
-					targetPosition = new Vector3 (LeftTiles[1].transform.position.x, transform.position.y, LeftTiles[1].transform.position.z);
-					JumpToTile();
+					JumpToward(LeftTiles);
 				} else if (Input.touches [0].position.x > Screen.width / 2) {
-					targetPosition = new Vector3 (RightTiles[1].transform.position.x, transform.position.y, RightTiles[1].transform.position.z);
-					JumpToTile();
+					JumpToward(RightTiles);
 				}
 				
 				
@@ -162,11 +171,9 @@
 		
 		//Testig key jump
 		if (Input.GetKeyDown (KeyCode.LeftArrow) && isNear == false) {
-			targetPosition = new Vector3 (LeftTiles[1].transform.position.x, transform.position.y, LeftTiles[1].transform.position.z);
-			JumpToTile();
+			JumpToward(LeftTiles);
 		}else if (Input.GetKeyDown (KeyCode.RightArrow) && isNear == false) {
-			targetPosition = new Vector3 (RightTiles[1].transform.position.x, transform.position.y, RightTiles[1].transform.position.z);
-			JumpToTile();
+			JumpToward(RightTiles);
 		}
 		
 		// Time.deltaTime in FixedUpdate is the fixed step, so the glide covers 8 units per second;
